Towers can only ever shoot at the nearest monster in range, and they re-pick that monster on every shot. A player has no way to make a tower finish off one monster before switching, or to prefer monsters at the far edge of its range before they slip out of reach. We want each tower to carry a targeting mode the game can read and change. It should offer nearest (today's behaviour and the default), farthest within range, and staying on one target while it remains in range. Existing towers must keep firing exactly as they do now.

Today the firing loop is simple. Each call to time_event counts down, and when the countdown runs out it calls IsMonster_InRange. That method walks the list with a foreach that casts each item to monster. It computes the straight-line distance between the tower's location and the monster's Location, and keeps the index of the smallest distance. min is seeded with range[current_upgrade] + 1 and the comparison is a strict less-than, so among equal distances the earliest monster in the list wins. After the loop, a check of min against range[current_upgrade] decides whether to shoot. If the check passes, the tower aims at the centre of that monster's rectangle and builds a shot with create_shot, passing min as the distance, and shot_dist records the same value.

The rule "nearest wins" lives inline in that single loop, so there is nowhere to put any other choice. A tower cannot stay on a monster it has already damaged: as soon as a different monster gets closer, the next shot goes there. Damage then spreads across the wave instead of killing things. There is also no way to favour a monster that is about to leave the range. These are ordinary tower-defence controls, and they belong in the base tower because every subclass inherits this selection logic. The subclasses only override create_shot.

I want to pull the selection out of IsMonster_InRange into its own private method, pick_target. It returns the chosen index, or -1 when nothing is in range, and hands back the distance through an out parameter. IsMonster_InRange then only has to ask for a target and aim at it. The aiming arithmetic, the tile_size offsets, the Atan2 call and the create_shot call stay exactly as they are. Only the name of the distance variable changes, to target_dist, because with a farthest mode "min" would be a misleading name. The distance formula moves into a small distance_to helper so the selection loop reads more clearly. The formula itself is unchanged: the subtraction of the two points, then the square root of the summed squares.

The modes form a public nested enum, targeting_mode, with nearest, farthest and locked. A protected field defaults to nearest, so every existing tower and every subclass keeps today's behaviour without touching its constructor. Subclasses can also set a different default. A public Targeting property exposes the mode to the game board or the selection panel. Its setter also drops any lock, because a lock made under one mode means nothing under another.

I considered another route: keep the old loop and bolt on special cases after it, for example checking a locked monster afterwards. That would leave the range+1 seeding trick doing double duty. It would also be easy to get wrong for farthest, where seeding with a value past the range makes no sense at all. A single loop that first filters on distance <= range[current_upgrade] and then compares against the best candidate so far is simpler. The first candidate in range always wins (index < 0). After that, nearest replaces it only on a strictly smaller distance and farthest only on a strictly larger one. Both keep the earliest monster on ties.

I need to be sure nearest gives exactly what it gives today. In the old code, the loop settles on the overall nearest monster, as long as it is closer than range + 1, and the later check accepts it only if it is within range. If the overall nearest monster is within range, it is also the nearest among those within range. If it is not within range, no monster is within range at all. In the new loop, every monster beyond the range is skipped, and the nearest of the rest wins with the same strict comparison, so ties go the same way. The accept/reject decision and the chosen index are therefore the same. So are the distance passed to create_shot and the value stored in shot_dist.

Take range 100 with monsters A at distance 30, B at 80 and C at 120, in that order. Today min goes 101, then 30 at A. B and C do not beat it, and 30 <= 100, so A is shot with dist 30. Under the new lines, in nearest mode C is skipped and A beats B, giving index 0 and distance 30, the same result. In farthest mode the answer is B at 80. With only one monster at distance 100.5, today min becomes 100.5 and fails the <= 100 check, so the result is null. Now that monster is filtered out, the index stays -1, and the result is again null.

Locked mode needs memory. A private monster field, locked_target, is set in IsMonster_InRange right after a shot is built, but only when the mode is locked. It holds the monster at the chosen index, cast the same way the foreach casts. On the next selection, if that exact object is found in the list within range, pick_target returns it at once with its distance. Otherwise the loop falls through to the nearest rule, and the new nearest becomes the lock. Take the earlier example a few ticks on: A has drifted to 90 and B has come to 20. In nearest mode the tower switches to B. In locked mode it keeps firing at A until A passes 100 or drops out of the list.

The lock must not linger. When IsMonster_InRange finds nothing in range it returns null, and just before that it clears locked_target. So a tower that goes quiet starts fresh on the next wave. A monster that dies and is removed from the list simply stops matching, and the next shot re-locks onto the nearest one. Holding a reference to a dead monster until then is harmless, because the reference comparison only looks for the object in the current list.

One behavioural detail in locked mode: when the locked monster is found, the loop returns early. Any items after it are never cast, so a stray non-monster later in the list would not throw there. The documented requirement stays the same, though: the list must hold only monsters. In nearest and farthest modes the foreach still casts every item, as today. I am updating the summary on IsMonster_InRange to say the selection goes through pick_target and that a null result releases any lock. I am also updating the header comment, which now says the tower "looks for the nearest monster", so it mentions the targeting mode and the nearest default. The shot_dist comment stays true, since target_dist is still measured between the two Location values.

Callers need nothing new. The game board still calls time_event with its Monster_list and a Tdelegate wrapping creat_shot. The selection panel still reads Damage, Range, Damage_next and Range_next, none of which change. The tower subclasses still override create_shot with the same signature, and they now also get the Targeting property. The countdown in time_event is left alone: it still resets whether or not a shot is found, and rotate still runs before proc.

Tests should pin the default first. With a list of a far monster, one out of range and a near one, the default tower must still shoot the near one. With only the out-of-range monster it must produce no shot, as the existing rules tests probably expect. Beyond that I would add these cases: farthest mode picks the far monster when it is within range. Locked mode stays on its first target after another monster moves closer. Locked mode falls back to the nearest once the locked monster leaves range or leaves the list. Setting Targeting clears the lock. A tie between two equally distant monsters goes to the earlier one in every mode.

@@ -1,7 +1,8 @@
 /*
  * Base tower with per-level range, damage and power arrays indexed by current_upgrade, plus a
- * firing loop. time_event is called once per tick. When its countdown runs out, it looks for the
- * nearest monster within range, aims at it, and hands a new shot to the caller's delegate.
+ * firing loop. time_event is called once per tick. When its countdown runs out, it picks a monster
+ * within range according to the targeting mode (the nearest one unless told otherwise), aims at
+ * it, and hands a new shot to the caller's delegate.
  * Subclasses fill the arrays and override create_shot to choose the shot type.
  */
 using System;
@@ -21,6 +22,21 @@
         protected int[] damage;
         protected double[] power;
 
+        /// <summary>
+        /// How the tower chooses among the monsters within range. nearest is the default;
+        /// farthest takes the one furthest away that is still in range; locked keeps firing at
+        /// the same monster for as long as it stays in range and only then picks the nearest.
+        /// </summary>
+        public enum targeting_mode
+        {
+            nearest,
+            farthest,
+            locked
+        }
+
+        protected targeting_mode targeting = targeting_mode.nearest;
+        monster locked_target = null;
+
         public double Range
         {
             get
@@ -65,32 +81,34 @@
             }
         }
 
-
-        /// <summary>
-        /// The foreach casts every item in monsters to monster, so the list must hold only
-        /// monsters. An empty list, or no monster within range, gives null.
+        /// <summary>
+        /// Setting a mode also releases any monster the tower was locked on.
+        /// </summary>
+        public targeting_mode Targeting
+        {
+            get
+            {
+                return targeting;
+            }
+            set
+            {
+                targeting = value;
+                locked_target = null;
+            }
+        }
+
+
+        /// <summary>
+        /// The target comes from pick_target, which casts the items in monsters to monster, so the
+        /// list must hold only monsters. An empty list, or no monster within range, gives null
+        /// and releases any lock.
         /// </summary>
         shot IsMonster_InRange(List<thing> monsters)
         {
-            int index_return = 0;
-            int index = 0;
-            // Starting one beyond range lets the loop settle on the nearest monster up to range +
-            // 1 away; the check below then rejects anything past range.
-            double min = range[current_upgrade] + 1;
-            double distance;
-            foreach (monster i in monsters)
-            {
-                Point temp = location - i.Location;
-                distance = Math.Sqrt(Math.Pow(temp.X, 2) + Math.Pow(temp.Y, 2));
-                if (distance < min)
-                {
-                    index = index_return;
-                    min = distance;
-                }
-                index_return++;
-            }
+            double target_dist;
+            int index = pick_target(monsters, out target_dist);
             
-            if (min <= range[current_upgrade])
+            if (index >= 0)
             {
                 Point headed_to = new Point(0, 0);
                 
@@ -103,13 +121,61 @@
                 headed_to.X = headed_to.X - location.X-tile_size/2;
                 headed_to.Y = headed_to.Y - location.Y-tile_size/2;
                 angle = Math.Atan2(headed_to.Ynorm, headed_to.Xnorm) * 180 / Math.PI;
-                shot return_shot = create_shot(angle, damage[current_upgrade], min, location);
+                shot return_shot = create_shot(angle, damage[current_upgrade], target_dist, location);
                 // shot_dist keeps the distance to the chosen target, measured between the two
                 // Location values.
-                shot_dist = min;
+                shot_dist = target_dist;
+                if (targeting == targeting_mode.locked)
+                    locked_target = (monster)monsters.ElementAt(index);
                 return return_shot;
             }
+            locked_target = null;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index in monsters of the monster chosen by the targeting mode among those
+        /// within range, with its distance in dist_out, or -1 when none is within range. Ties keep
+        /// the earlier monster in the list. In locked mode the locked monster is returned as soon
+        /// as it is found within range.
+        /// </summary>
+        int pick_target(List<thing> monsters, out double dist_out)
+        {
+            int index_return = 0;
+            int index = -1;
+            double best = 0;
+            double distance;
+            foreach (monster i in monsters)
+            {
+                distance = distance_to(i);
+                if (distance <= range[current_upgrade])
+                {
+                    if (targeting == targeting_mode.locked && i == locked_target)
+                    {
+                        dist_out = distance;
+                        return index_return;
+                    }
+                    bool better;
+                    if (targeting == targeting_mode.farthest)
+                        better = distance > best;
+                    else
+                        better = distance < best;
+                    if (index < 0 || better)
+                    {
+                        index = index_return;
+                        best = distance;
+                    }
+                }
+                index_return++;
+            }
+            dist_out = best;
+            return index;
+        }
+
+        double distance_to(monster m)
+        {
+            Point temp = location - m.Location;
+            return Math.Sqrt(Math.Pow(temp.X, 2) + Math.Pow(temp.Y, 2));
         }
         protected virtual shot create_shot(double angle_in, int damage_in, double dist_in, Point location_in)
         {
